When the StepParamsBuilder or TlShoulderDistBuilder property of a step drill tool builder gets a child object of the wrong type, the caller sees only the runtime's generic InvalidCastException. It does not say which property was read, which builder it was read on, or which child tag came back, so the failure is hard to trace to an object in the part. The exception should carry those details along with the actual and expected types. The exception type must stay the same, and so must null results and native error handling. The documentation of both properties should state the exceptions they throw.

Both getters work the same way. They pass this builder's Tag to a native function, receive a child tag through an out parameter, throw NXException.Create(error) when the status is nonzero, and otherwise look the tag up with NXObjectManager.Get and cast the result to the property's type. The nonzero status path already reports the native error code. The weak point is the last statement, where the lookup and the cast share one expression and the cast is left to fail on its own.

When that cast fails, the runtime raises InvalidCastException with its standard text, which mentions the source type and the target type at most. The getter knows more than that: it has the child tag in a local variable, it can read its own Tag, and it knows which property is being read. None of this reaches the exception. An application that reads many tool builders in a loop then gets an error it cannot connect to a particular tool, and the tag that would identify the odd object is lost when the getter exits.

As an example, suppose a builder has tag 4711, the native call for StepParamsBuilder returns status 0 with child tag 5021, and the managed object for 5021 is an InheritableDoubleBuilder. Today the caller gets an InvalidCastException that can name the two types but neither 4711 nor 5021. With the new check, and assuming Tag formats as its number, the message reads "DrillStepToolBuilder.StepParamsBuilder: tag 5021, returned for builder tag 4711, belongs to a NXOpen.CAM.InheritableDoubleBuilder, but a NXOpen.CAM.StepParamsBuilder is expected." That is enough to look up both objects.

I want the check in one private generic method, ConvertChildBuilder, that both getters call. It takes the looked-up object, the child tag and the property name, and it takes the expected type as its type argument. Writing the check inline twice would work, but the two messages could drift apart. Catching InvalidCastException around the present cast and rethrowing is the other obvious option. I reject it because a try block around that expression would also catch an InvalidCastException raised inside NXObjectManager.Get and describe it wrongly as a mismatch of the child's type. Testing the object after the lookup has returned avoids that confusion.

The exception type stays InvalidCastException. Switching to NXException would look uniform, but NXException.Create takes a native status, and in this case the status is 0, so there is no honest code to pass. Keeping the type also means that a caller who already catches InvalidCastException around these properties still catches it, and only the text differs.

Null needs care, because the as operator gives null both for a null input and for an object of another type. Today a null lookup result passes through the cast and the property returns null. The method therefore throws only when the converted value is null while the looked-up object is not. For example, if the lookup for TlShoulderDistBuilder returns null, the property returns null both before and after this work. Turning that into an exception would be a different decision, since a caller may rightly test for null. I prefer to state the null result in the property documentation.

The success path keeps its result. An object of the expected type, or of a type derived from it, satisfies the as operator just as it satisfies the cast, so the same reference comes back. The order of steps is also unchanged: the status is checked first, then the lookup runs, then the type is examined. Elsewhere in the program, NCGroupCollection has a CreateDrillStepToolBuilder method that obtains this builder through its own lookup and cast. It only needs the class itself, so nothing changes for it.

Several comments have to move with the code. The file header says that the wrapper is cast to the property's type, and the comments in both getters describe a cast that no longer stands there, so each of them should describe the conversion and its message instead. The two property summaries currently say nothing about failure. Adding exception entries for NXException and InvalidCastException tells callers what to expect from each.

A test should pin down three cases of the conversion: an object of the right type comes back as the same reference, null comes back as null, and an object of another type raises InvalidCastException. For the last case it should check that the message contains the property name, both tags and both type names, and it should do so for each property, because the property name is passed as a string literal and a copied literal would go unnoticed. The getters need the native library, so such a test probably has to run inside an NX session or reach the private method through reflection.

@@ -3,7 +3,8 @@
  * native library by this builder's Tag. Each getter first calls StartCall and SetLicenseContext.
  * It then passes Tag in and receives a child tag through an out parameter. Any nonzero status is
  * thrown as an exception, and otherwise the returned tag is mapped to its managed wrapper through
- * NXObjectManager and cast to the property's type.
+ * NXObjectManager and converted to the property's type. A wrapper of another type is reported as
+ * an InvalidCastException that names the property, both tags and both types.
  */
 using System.Runtime.InteropServices;
 namespace NXOpen.CAM
@@ -43,8 +44,35 @@
 		}
 
         /// <summary>
-        /// The step parameters builder.
+        /// Converts the managed object found for a child tag to the type its property returns.
         /// </summary>
+        /// <param name="child">The result of the object lookup; null is returned as null.</param>
+        /// <param name="childTag">The tag that the native call returned for the child.</param>
+        /// <param name="propertyName">The property being read, for the error message.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The managed object is not of the expected type.
+        /// </exception>
+        private T ConvertChildBuilder<T> (object child, Tag childTag, string propertyName) where T : class
+        {
+            T builder = child as T;
+
+            // A null lookup result is no type mismatch, so only a real object of another type
+            // is reported.
+            if (builder == null && child != null)
+                throw new System.InvalidCastException(string.Format(
+                    "DrillStepToolBuilder.{0}: tag {1}, returned for builder tag {2}, belongs to a {3}, but a {4} is expected.",
+                    propertyName, childTag, Tag, child.GetType().FullName, typeof(T).FullName));
+
+            return builder;
+        }
+
+        /// <summary>
+        /// The step parameters builder, or null if no managed object is found for its tag.
+        /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The object found for the returned tag is not a StepParamsBuilder.
+        /// </exception>
         public NXOpen.CAM.StepParamsBuilder StepParamsBuilder
         {
             get
@@ -54,19 +82,24 @@
                 Tag holderSectionBuilder;
                 int error = DrillStepToolBuilder.JA_DRILL_STEP_TOOL_BUILDER_get_step_params_builder (Tag, out holderSectionBuilder);
 
-                // The cast below only runs after a zero status, so a failed call never reaches the
+                // The lines below only run after a zero status, so a failed call never reaches the
                 // object lookup.
                 if (error != 0)
                     throw NXException.Create(error);
 
-                // The cast throws InvalidCastException if the managed object for the tag is not a
-                // StepParamsBuilder; a null lookup result passes through as null.
-                return (StepParamsBuilder) NXOpen.Utilities.NXObjectManager.Get(holderSectionBuilder);
+                // The lookup stays outside the conversion, so an exception of its own is not
+                // mistaken for a child of the wrong type.
+                object child = NXOpen.Utilities.NXObjectManager.Get(holderSectionBuilder);
+                return ConvertChildBuilder<NXOpen.CAM.StepParamsBuilder> (child, holderSectionBuilder, "StepParamsBuilder");
             }
         }
         /// <summary>
-        /// The tool shoulder distance builder.
+        /// The tool shoulder distance builder, or null if no managed object is found for its tag.
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The object found for the returned tag is not an InheritableDoubleBuilder.
+        /// </exception>
         public NXOpen.CAM.InheritableDoubleBuilder TlShoulderDistBuilder
         {
             get
@@ -79,9 +112,10 @@
                 if (error != 0)
                     throw NXException.Create(error);
 
-                // Same lookup and cast as above, so a wrapper of another type fails here rather
-                // than later in the caller.
-                return (InheritableDoubleBuilder) NXOpen.Utilities.NXObjectManager.Get(tlShoulderDistBuilder);
+                // Same lookup and conversion as above, so a wrapper of another type fails here
+                // rather than later in the caller.
+                object child = NXOpen.Utilities.NXObjectManager.Get(tlShoulderDistBuilder);
+                return ConvertChildBuilder<NXOpen.CAM.InheritableDoubleBuilder> (child, tlShoulderDistBuilder, "TlShoulderDistBuilder");
             }
         }
     }
